The portal's halo is static. The glowing ring breathes through its emission, but the halo line around it keeps one fixed width and opacity forever. Next to the pulsing ring it looks like a separate, lifeless decoration rather than part of the same effect. The halo should breathe in step with the ring, getting slightly wider and more opaque as the ring brightens and settling back as it dims. This should be on by default and easy to switch off or tune per portal in the inspector. When pulsing stops, the halo should return to how it looked at creation instead of freezing mid-pulse.

Today the factory builds two visual parts. One is the ring mesh with an emissive Standard material. The other is an "Aura" child carrying a LineRenderer circle with a fixed `widthMultiplier` of 0.15 and a Sprites/Default material tinted with the portal colour at alpha 0.75. `SimplePortalPulse` is the only animated part. In `Awake` it grabs the ring's `sharedMaterial`, and in `Update` it rewrites `_EmissionColor` from `portalMaterial.color` times a multiplier that swings between 1.2 and 2.5. Nothing ever touches the aura after creation, so half of the "2-colour portal" never moves.

The pulse component is already the place that owns the sine wave, so the halo should be driven from there too. Adding a second component to the aura child would also work. But it would compute its own sine from `Time.time` and need its own speed field, and the two could drift apart as soon as someone tunes one `pulseSpeed` and not the other. With one component and one `t` per frame, ring and halo stay locked together by construction.

The pulse needs a reference to the aura. The factory already creates the aura child and its LineRenderer before it calls `ringGO.AddComponent<SimplePortalPulse>()`. Because the object is active, `Awake` runs inside that call, so a `GetComponentInChildren<LineRenderer>()` in `Awake` finds the line. That ordering is now load-bearing for two things rather than one, so I want a comment at the `AddComponent` call that says it must stay last.

In `Awake` I capture the aura's resting state: its `widthMultiplier` and the colour of its `sharedMaterial`. Every frame's width and alpha are then computed from those captured values, never from whatever the line holds at that moment. That mirrors what the ring already does, where emission is recomputed from the base colour so the multiplier never compounds. If I scaled the current width each frame instead, the halo would shrink or grow exponentially.

I use `sharedMaterial` on the line rather than `material`. The factory creates a fresh Sprites/Default material for every portal, so writing to the shared one affects only this portal. Going through `material` would make Unity clone it silently, and the new copy would leak on top of the one the factory already made.

For tuning I add public fields next to the existing emission range. There is a `pulseAura` toggle defaulting to true, a width multiplier range of 0.8 to 1.4, and an alpha multiplier range of 0.5 to 1.0. The alpha maximum of 1.0 is deliberate. At its brightest the halo returns exactly to the opacity the factory gave it, 0.75, and never goes above what the creator chose. I still clamp the resulting alpha to 0–1, because someone can type a larger maximum in the inspector. Width is not clamped, since a LineRenderer accepts any positive width, and a negative minimum is a misconfiguration I don't try to repair. A `[Header("Aura")]` groups the new fields; it comes from UnityEngine, which the file already imports.

Here are the numbers with the defaults. Today the halo is 0.15 wide at alpha 0.75 at every moment. With the new lines, at the trough of the sine (t = 0) it is 0.15 × 0.8 = 0.12 wide at alpha 0.75 × 0.5 = 0.375. At the crest (t = 1) it is 0.15 × 1.4 = 0.21 wide at alpha 0.75. At the midpoint (t = 0.5) it is 0.15 × 1.1 = 0.165 wide at alpha 0.5625. At that same moment the ring's emission multiplier is the familiar 1.85, so the two peak and dip together. One full cycle still lasts 2π / 1.5 ≈ 4.19 s.

The present `Update` opens with `if (portalMaterial == null) return;`. That early exit would also skip the halo, which is wrong: a portal with no MeshRenderer should still have its halo pulse if it has one. So I restructure `Update`. It computes `t` once, wraps the emission write in a `portalMaterial != null` check, and then handles the aura separately. The emission arithmetic itself stays exactly as it is, and so does its comment about not compounding. The comment in `Awake` claiming that a missing MeshRenderer makes Update "do nothing" becomes false, so I reword it to say only the ring is skipped.

When `pulseAura` is false, the halo should sit at its resting look rather than stay wherever the last pulsing frame left it. I route that case through a small `ResetAura` helper that writes back the captured width and colour. Calling it every frame while the toggle is off costs two property writes, which is negligible. It also means that flipping the toggle off in the inspector snaps the halo back on the very next frame, without me tracking transitions.

`OnDisable` gets the same reset. Without it, disabling the portal object or the component leaves the halo frozen at whatever phase it was in, and re-enabling later starts from that odd state until the next frame overwrites it. On destruction, `OnDisable` also runs, and the aura child may already be torn down. Unity's overloaded null check on `auraLine` returns true for a destroyed object, so the `auraLine == null` guard inside the helpers covers that. The material itself is not destroyed along with the renderer, so writing its colour is harmless.

Aura colour is restored in full from `auraBaseColor`, and only alpha is scaled while pulsing. The rgb comes from the aura's own material at `Awake` time, not from the ring's colour each frame. That keeps the change to one purpose: the halo pulses. Whether the halo should follow later recolouring of the ring is a separate question. Both portals the session manager creates still use the default pink and default radii, so nothing there depends on recolouring.

The `Create` signature does not change, so the existing calls with `innerRadius: 2.5f, outerRadius: 3.2f` compile and get the same objects. The only visible differences are that the halo now animates and that the pulse component shows five more inspector fields. I update the file header, the factory's summary line and the pulse component's summary to say that the halo pulses too. I also comment at the `widthMultiplier` assignment that 0.15 and the 0.75 alpha are now resting values the pulse scales around, so nobody tweaks them expecting a fixed look.

I am not introducing per-portal phase offsets. Start and end portals will still pulse in lockstep because both read `Time.time`. That is how the ring behaves today, and changing it would be a different feature.

A test should pin down a few things. After `Create`, the pulse's cached aura line is the child's LineRenderer. With pulsing on, the line's `widthMultiplier` always stays between 0.12 and 0.21 and its alpha between 0.375 and 0.75, at any time value. Running many frames does not drift those bounds, which proves there is no compounding. Setting `pulseAura` to false, or disabling the component, returns the width to exactly 0.15 and the colour to the creation tint. Finally, a GameObject carrying only `SimplePortalPulse` and a child LineRenderer, with no MeshRenderer, should still animate its halo without throwing.

@@ -2,12 +2,14 @@
  * Builds a portal GameObject out of a flat emissive ring mesh, a child LineRenderer circle at the
  * ring's mid radius, and a pulse component. The factory assigns a Standard material to the ring's
  * MeshRenderer. The pulse component picks that material up in Awake and then rewrites its emission
- * colour every frame. Each call creates a new mesh and new materials, so portals don't share them.
+ * colour every frame. It also picks up the aura line and, on the same sine wave, scales the line's
+ * width and opacity around the values the factory gave it, so ring and halo breathe together.
+ * Each call creates a new mesh and new materials, so portals don't share them.
  */
 using UnityEngine;
 
 /// <summary>
-/// Minimal 2-colour portal: (1) a glowing ring  (2) a subtle halo ring.
+/// Minimal 2-colour portal: (1) a glowing ring  (2) a subtle halo ring that pulses with it.
 /// No fancy UV/noise tricks.
 /// </summary>
 public static class SimplePortalFactory
@@ -57,6 +59,8 @@
         // and the first point isn't repeated.
         line.loop = true;
         line.alignment = LineAlignment.TransformZ;    // aligned to the transform's Z axis
+        // This width and the 0.75 alpha below are the halo's resting values; the pulse component
+        // captures them in Awake and scales around them every frame.
         line.widthMultiplier = 0.15f;
         line.material = new Material(Shader.Find("Sprites/Default"))
         {
@@ -77,6 +81,8 @@
         }
 
         // --- Add pulse component ----------------------------------------
+        // Must stay last: its Awake runs inside AddComponent and looks up both the ring material
+        // and the aura line, so both have to exist by now.
         ringGO.AddComponent<SimplePortalPulse>();
 
         return ringGO;
@@ -146,7 +152,8 @@
 
 
 /// <summary>
-/// Pulses the portal’s emission each frame using a sine wave.
+/// Pulses the portal’s emission each frame using a sine wave, and makes the
+/// aura line breathe (width and opacity) on the same wave.
 /// Attach automatically by SimplePortalFactory.
 /// </summary>
 public class SimplePortalPulse : MonoBehaviour
@@ -155,28 +162,88 @@
     public float emissionMultiplierMin = 1.2f;
     public float emissionMultiplierMax = 2.5f;
 
+    [Header("Aura")]
+    public bool  pulseAura              = true;
+    public float auraWidthMultiplierMin = 0.8f;
+    public float auraWidthMultiplierMax = 1.4f;
+    public float auraAlphaMultiplierMin = 0.5f;
+    public float auraAlphaMultiplierMax = 1.0f;
+
     private Material portalMaterial;
+    private LineRenderer auraLine;
+    private Material auraMaterial;
+    private float auraBaseWidth;
+    private Color auraBaseColor;
 
     void Awake()
     {
         var mr = GetComponent<MeshRenderer>();
-        // If there is no MeshRenderer, the material stays null and Update does nothing.
+        // If there is no MeshRenderer, the material stays null and the ring isn't pulsed.
         if (mr != null) portalMaterial = mr.sharedMaterial;
+
+        // The factory builds the aura child before adding this component, so it is already there
+        // when Awake runs. Its current width and colour become the resting values that the pulse
+        // scales, so the pulse never compounds on its own output. The shared material is used
+        // because each portal gets its own, and reading .material would clone it.
+        auraLine = GetComponentInChildren<LineRenderer>();
+        if (auraLine != null)
+        {
+            auraBaseWidth = auraLine.widthMultiplier;
+            auraMaterial  = auraLine.sharedMaterial;
+            if (auraMaterial != null) auraBaseColor = auraMaterial.color;
+        }
     }
 
     void Update()
     {
-        if (portalMaterial == null) return;
-
-        // Sine mapped into 0-1; scale it into our range
+        // Sine mapped into 0-1; scale it into our range. Ring and aura share this value so they
+        // always peak and dip together.
         float t = (Mathf.Sin(Time.time * pulseSpeed) + 1f) * 0.5f; // 0-1 sine
-        // The multiplier swings between the min and max values; at the midpoint with the defaults
-        // it is 1.85. One full cycle lasts 2π / 1.5 ≈ 4.19 s.
-        float m = Mathf.Lerp(emissionMultiplierMin, emissionMultiplierMax, t);
-
-        // Emission is recomputed from the base colour each frame, so the multiplier never
-        // compounds.
-        Color baseColor = portalMaterial.color;
-        portalMaterial.SetColor("_EmissionColor", baseColor * m);
+
+        if (portalMaterial != null)
+        {
+            // The multiplier swings between the min and max values; at the midpoint with the
+            // defaults it is 1.85. One full cycle lasts 2π / 1.5 ≈ 4.19 s.
+            float m = Mathf.Lerp(emissionMultiplierMin, emissionMultiplierMax, t);
+
+            // Emission is recomputed from the base colour each frame, so the multiplier never
+            // compounds.
+            Color baseColor = portalMaterial.color;
+            portalMaterial.SetColor("_EmissionColor", baseColor * m);
+        }
+
+        if (pulseAura) ApplyAura(t);
+        else           ResetAura();
+    }
+
+    void OnDisable()
+    {
+        // Leave the halo at its resting look rather than frozen mid-pulse.
+        ResetAura();
+    }
+
+    // Scales the aura around its resting width and opacity. With the defaults the width runs
+    // from 0.12 to 0.21 and the alpha from 0.375 up to the factory's 0.75, never above it.
+    private void ApplyAura(float t)
+    {
+        if (auraLine == null) return;
+
+        auraLine.widthMultiplier =
+            auraBaseWidth * Mathf.Lerp(auraWidthMultiplierMin, auraWidthMultiplierMax, t);
+
+        if (auraMaterial != null)
+        {
+            float a = auraBaseColor.a * Mathf.Lerp(auraAlphaMultiplierMin, auraAlphaMultiplierMax, t);
+            auraMaterial.color = new Color(auraBaseColor.r, auraBaseColor.g, auraBaseColor.b, Mathf.Clamp01(a));
+        }
+    }
+
+    // Restores the width and colour captured in Awake.
+    private void ResetAura()
+    {
+        if (auraLine == null) return;
+
+        auraLine.widthMultiplier = auraBaseWidth;
+        if (auraMaterial != null) auraMaterial.color = auraBaseColor;
     }
 }
